Discovery starts a task for every subtree at the same moment. Each task reads from both stores, and all of them share one command builder. An operation that covers dozens or hundreds of subtrees therefore puts all of that load on the stores at once, and callers have no way to limit it.

Callers should be able to cap how many subtrees are discovered at the same time. Without a cap, behaviour stays exactly as it is today. With a cap, results keep the subtree order. Once one subtree has failed, subtrees still waiting for a slot should not be started.

Today the main `DiscoverCommands` overload builds one `TreeCongruencyCommandBuilder` and projects every subtree into `Task.Run(() => DiscoverCommands(subtree, commandBuilder, force, cancellationToken), cancellationToken)`. It passes the whole projection to `Task.WhenAll`. So the number of concurrent discoveries equals the number of subtrees, whatever that number is. Each discovery calls `GenerateCommands` against both the source and destination data stores. The header comment and the method's summary both describe this unbounded fan-out as the design. Nothing in the class lets a caller change it.

For a handful of subtrees this is fine. Discovery is the part of a sync that scales with configuration size, though. A large module set means a long `Subtrees` list, and every entry hits both stores and the shared builder at the same instant. What is missing is a knob to bound that, and it belongs here because this class is the one that fans the work out.

I want the knob to be opt-in and to leave existing callers untouched. So I plan a settable `MaxDiscoveryParallelism` property. It is backed by a private field, and zero is the default and means "no limit". A constructor parameter would also work, but the constructor is called from the operation builder. Even an optional trailing parameter changes the signature that code binds to, and a property does the same job without touching any call site. Negative values make no sense as a limit. The setter rejects them with `ArgumentOutOfRangeException` and a message that points at zero as the way to say "unlimited". That way a misconfiguration fails where it is made, not silently later.

Inside `DiscoverCommands`, I read the field once into a local `limit`, so a concurrent setter cannot change the decision halfway through. I also materialize `subtrees` with `ToList()` so I know the count. If `limit` is zero, or at least the number of subtrees, I keep the exact current expression: every subtree gets its own `Task.Run` immediately and `Task.WhenAll` collects the results. A cap no lower than the subtree count could never make anything wait, so taking the throttled path there would only add overhead. Keeping the old expression on this path means default behaviour is unchanged by construction, not merely by argument.

Materializing the sequence is safe. Before, `Task.WhenAll` enumerated the `Select` projection exactly once, right after the builder was created. Now `ToList()` enumerates it once at the same point, and the tasks are created from the list. A null `subtrees` still throws `ArgumentNullException` from a LINQ operator, as `Select` does today.

Below the count, the work goes to a new private `DiscoverCommandsThrottled` helper. It uses a `SemaphoreSlim(limit, limit)` as the slot counter. I considered starting tasks in waves of `limit`, but waves leave slots idle whenever one subtree in a wave is much larger than the others, which is the normal case for content trees. A semaphore hands a free slot to the next waiting subtree as soon as any running one finishes.

Each subtree still gets its own `Task.Run`, so the returned array lines up index by index with the input list. This keeps the promise in the summary that results come back in the same order as `subtrees`. `PostProcessCommands` then receives the array exactly as it does today.

Inside each task, `WaitAsync` sits outside the `try`, and `Release` sits in the `finally`. That way only a task that actually got a slot gives one back. If `WaitAsync` is cancelled, nothing is released, and the count cannot climb above `limit`.

Failure handling is where the throttled path can do better than the unthrottled one. Once a subtree has thrown, starting further subtrees only produces work whose results will be thrown away. I therefore wait on a token from `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. A task whose discovery throws cancels that source before rethrowing. Subtrees still queued on the semaphore then end as cancelled tasks and never call `GenerateCommands`. Subtrees already running keep the caller's own token, so they are not aborted halfway through a store read.

What the caller sees on failure matters here. `Task.WhenAll` over a mix of faulted and cancelled tasks ends faulted and carries only the faulted tasks' exceptions, so awaiting it rethrows a real discovery error, not a `TaskCanceledException`. One difference from the unbounded path is worth stating. There, every subtree runs, and the exception that surfaces is the first faulted one in subtree order. Here, a later subtree can fail while an earlier one is still waiting for a slot. The earlier one is then never attempted, so the surfaced exception may belong to a later subtree. If the caller's own token is cancelled, both paths end in cancellation, as before.

Disposal needs a moment's thought, since the semaphore and the linked source live in `using` blocks. `Task.WhenAll` completes only when every task has completed, whether or not it faulted. So by the time the `using` scopes exit, no task can still call `Release` or `Cancel`, and neither object is touched after being disposed.

Concrete values help here. Take five subtrees with `MaxDiscoveryParallelism` left at 0. Today and afterwards, five `Task.Run` calls start together and the array holds five results in input order. Set the limit to 2 with the same five subtrees. Under the present code the setting does not exist, and all five run at once. Under the new code, subtrees 0 and 1 begin `GenerateCommands`, and 2, 3 and 4 wait. Each time one finishes, the next waiting subtree takes its slot, and the array is still ordered 0 to 4. If subtree 1 throws while 2, 3 and 4 are waiting, those three come back cancelled, subtree 0 finishes normally, and the await rethrows subtree 1's exception. A limit of 8 with five subtrees takes the unthrottled path. Setting the limit to -1 throws from the setter.

The remaining work is documentation. The file header says discovery runs "in parallel", so it gains a note that a limit may cap this. The summary on `DiscoverCommands` describes the ordering, the waiting and the stop-on-failure rule. The comment about post-processing starting only after every subtree is discovered stays true on both paths. `ExecuteCommands`, `Initialize` and the pipelines are not involved.

Tests should pin down several things. With the default, the task count and result order match today's. With a limit below the count, a fake builder or store that records concurrent entries never sees more than `limit` at once, and results keep input order. After one subtree throws, waiting subtrees are never started and the thrown exception is the discovery error. A negative value is rejected by the setter. Finally, caller cancellation still ends the returned task as cancelled.

@@ -1,6 +1,7 @@
 /*
  * Coordinates one sync between a source store and an optional destination store. It first
- * initializes both stores, then discovers commands for each subtree in parallel. Next, the
+ * initializes both stores, then discovers commands for each subtree in parallel (at most
+ * MaxDiscoveryParallelism subtrees at a time when that limit is set). Next, the
  * combined results go through a fixed sequence of post-processors: moved-subtree detection,
  * moved-item validation, then update-command building. Queued commands are then streamed through a
  * dataflow buffer to the executor, together with a preprocessor that fetches data for created
@@ -28,6 +29,7 @@
         private readonly List<IExecutionPreprocessor> _executionPreprocessorPipeline;
         private readonly ICommandsOrderingProvider _commandsOrderingProvider;
         private readonly ILoggerFactory _loggerFactory;
+        private int _maxDiscoveryParallelism;
 
         public IList<TreeSpec> Subtrees { get; } = new List<TreeSpec>();
 
@@ -83,6 +85,26 @@
         
         public IList<IExecutionPreprocessor> ExecutionPreprocessorPipeline => _executionPreprocessorPipeline;
 
+        /// <summary>
+        /// The most subtrees whose discovery may run at the same time. Zero, the default, means no
+        /// limit: every subtree is started at once. A limit helps when an operation covers many
+        /// subtrees, because each discovery reads both stores and all of them share one command
+        /// builder. Negative values are rejected.
+        /// </summary>
+        public int MaxDiscoveryParallelism
+        {
+            get => _maxDiscoveryParallelism;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The discovery parallelism limit cannot be negative; use 0 for no limit.");
+                }
+
+                _maxDiscoveryParallelism = value;
+            }
+        }
+
         public async Task<int> Initialize(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both stores start in parallel; the result is the sum of their two counts (a missing
@@ -113,8 +135,10 @@
         }
 
         /// <summary>
-        /// All subtree tasks share a single command builder. `Task.WhenAll` returns the results in
-        /// the same order as `subtrees`.
+        /// All subtree tasks share a single command builder. The results come back in the same
+        /// order as `subtrees`. When `MaxDiscoveryParallelism` is set and is below the number of
+        /// subtrees, at most that many subtrees are discovered at a time; the others wait for a
+        /// free slot, and none of the waiting ones start after a subtree has failed.
         /// </summary>
         public async Task<CommandBuilderResult[]> DiscoverCommands(bool applyAllowedPushOperations, IEnumerable<TreeSpec> subtrees, bool force, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -125,7 +149,21 @@
 
             var commandBuilder = new TreeCongruencyCommandBuilder(applyAllowedPushOperations, _commandsOrderingProvider, _loggerFactory);
 
-            var results = await Task.WhenAll(subtrees.Select(subtree => Task.Run(() => DiscoverCommands(subtree, commandBuilder, force, cancellationToken), cancellationToken))).ConfigureAwait(false);
+            var subtreeList = subtrees.ToList();
+
+            // Read the limit once so a concurrent change cannot affect this run halfway through.
+            var limit = _maxDiscoveryParallelism;
+
+            CommandBuilderResult[] results;
+            if (limit == 0 || limit >= subtreeList.Count)
+            {
+                // No effective limit: every subtree starts at once.
+                results = await Task.WhenAll(subtreeList.Select(subtree => Task.Run(() => DiscoverCommands(subtree, commandBuilder, force, cancellationToken), cancellationToken))).ConfigureAwait(false);
+            }
+            else
+            {
+                results = await DiscoverCommandsThrottled(subtreeList, commandBuilder, force, limit, cancellationToken).ConfigureAwait(false);
+            }
 
             // Post-processing starts only after every subtree has been discovered, because each
             // step receives the whole result array together.
@@ -177,6 +215,47 @@
             }
         }
 
+        /// <summary>
+        /// Discovers the subtrees with at most <paramref name="limit"/> of them running at once. The
+        /// results keep the order of <paramref name="subtrees"/>. Once a subtree fails, subtrees still
+        /// waiting for a slot are not started, so the awaited task rethrows the discovery failure.
+        /// </summary>
+        private async Task<CommandBuilderResult[]> DiscoverCommandsThrottled(IReadOnlyList<TreeSpec> subtrees, TreeCongruencyCommandBuilder commandBuilder, bool force, int limit, CancellationToken cancellationToken)
+        {
+            using (var slots = new SemaphoreSlim(limit, limit))
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var tasks = new Task<CommandBuilderResult>[subtrees.Count];
+                for (var i = 0; i < subtrees.Count; i++)
+                {
+                    var subtree = subtrees[i];
+                    tasks[i] = Task.Run(async () =>
+                    {
+                        // Only a task that obtained a slot releases one, so the count never exceeds the limit.
+                        await slots.WaitAsync(stopWaiting.Token).ConfigureAwait(false);
+                        try
+                        {
+                            return await DiscoverCommands(subtree, commandBuilder, force, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // Subtrees still waiting would only produce results that are thrown away.
+                            stopWaiting.Cancel();
+                            throw;
+                        }
+                        finally
+                        {
+                            slots.Release();
+                        }
+                    }, cancellationToken);
+                }
+
+                // WhenAll completes only after every task has finished, so the semaphore and the
+                // token source are no longer in use when they are disposed.
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+        }
+
         private async Task<CommandBuilderResult> DiscoverCommands(TreeSpec subtree, TreeCongruencyCommandBuilder commandBuilder, bool force, CancellationToken cancellationToken)
         {
             return await commandBuilder.GenerateCommands(subtree, this.SourceDataStore, this.DestinationDataStore, force, cancellationToken).ConfigureAwait(false);
